The price-settings tests only cover rows that have a material name. Nothing checks what happens when a row has a price but an empty name. Such a row should be skipped on save, not stored as a nameless material. A test should pin this down.

The existing price-settings test opens the form with Gold priced at 4000 and adds a row ("Iron", "12"). It then clicks "Speichern" and checks that the table holds exactly Gold and Iron. Its own comment says the save rebuilds the table "from every named row", which implies rows without a name are left out. No test exercises such a row, though. A regression that stored an empty-named entry would go unnoticed, and so would one that threw on it. A user can easily cause this by typing a price and forgetting the name.

I could add an unnamed row to the existing test, whose sorted equality check would then catch an extra entry. But that test is already about two things: the manual prices and the cleared from-cache flag. A separate fact with its own name says plainly what is expected and fails on its own. So I write a new test in the same shape. It seeds Gold at 4000, adds a row with an empty name and the price "99", and clicks "Speichern".

For the check, Assert.Single on settings.MaterialPrices pins that exactly one entry remains. Comparing the single pair with ("Gold", 4000.0) confirms the seeded row still round-trips from its cell. I avoid asserting on the raw stored setting string. Its format is not mine to rely on here, and a substring like "99" could appear in it for unrelated reasons. I use an empty string rather than whitespace for the name. Whether names are trimmed is not something this file shows, while an empty name is unnamed under any reading.

With the example input, the rows are Gold/"4000.00" and ""/"99". If the empty row is skipped, the table is { Gold: 4000 } and the test passes. If the save kept it, the table would hold two entries, Gold: 4000 and "": 99, and Assert.Single would fail. The form is shown, driven and closed as in the neighbouring test, so no other setup changes.

@@ -143,6 +143,26 @@
         }
 
         [Fact]
+        public void PriceSettingsForm_SkipsRowsWithoutAName()
+        {
+            var settings = new Settings { MaterialPrices = { ["Gold"] = new PriceInfo { AveragePrice = 4000 } } };
+            using (var host = TestHost.Create())
+            using (var form = new PriceSettingsForm(host, settings, _ => Task.CompletedTask))
+            {
+                form.Show();
+                var grid = TestHost.Find<DataGridView>(form, g => true);
+                // A price typed into a row whose name was left empty belongs to no material.
+                grid.Rows.Add("", "99");
+                TestHost.Find<Button>(form, b => b.Text == "Speichern").PerformClick();
+
+                // Only the seeded Gold row is expected to remain, still at 4000.
+                var price = Assert.Single(settings.MaterialPrices);
+                Assert.Equal(("Gold", 4000.0), (price.Key, price.Value.AveragePrice));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void NotificationForm_SitsAtTheTopRightOfTheWorkingArea()
         {
             var screen = Screen.PrimaryScreen;
